The debug area at the bottom of the service app control is collapsed at start-up and can never come back. Asking for it to be visible informs only the update tab and leaves the area itself collapsed, although its earlier height is remembered for this purpose. Support staff need it while the app is running. Pressing Ctrl+Shift+F12 inside the control should show the debug area at its last usable height, and pressing it again should hide it. Each time it opens this way, it should state which of the four workers are busy. It must still start hidden.

ShowDebugControls takes a visibility flag, but only half of it works. It always passes the flag to ticDeviceUpdate, and then the grid work sits behind a test for the false case. With true, rowDbgSplitter and rowDbgControl keep whatever height they have, gsDbgSplitter stays collapsed and ucDebug stays hidden. The update tab is told that debugging is on while the area below it does not move.

The missing half is clearly intended. The hide path copies the row height into m_glLastRowHeightDebugControl before overwriting it with GridLength.Auto, and the comment on that field says the row is to get a real height again later. The field is seeded from glDEFAULT_ROW_HEIGHT_DEBUG_CONTROL, and a fixed splitter height is defined too. So I do not need a new layout idea, only the branch that uses these values and something that triggers it.

For the trigger I want a key combination handled by this control. A public property would also do, but then nothing happens until the host learns to set it, and the need is to open the area in a running session. A visible button would put a support tool in front of every user. Ctrl+Shift+F12 is unlikely to be hit by accident, and I attach the handler to KeyDown on the control, next to the existing SelectionChanged subscription. A child element that already handles the key keeps priority, because KeyDown bubbles and a handled event does not reach an ordinary handler.

The handler compares the modifiers for equality with Control plus Shift. F12 alone or Ctrl+F12 passes through unhandled, so the host can still use those. A held key raises KeyDown repeatedly, and toggling on every repeat would make the area flicker and leave it in a random state. I therefore toggle only when IsRepeat is false, but I mark repeats as handled as well, so the rest of a long press does not leak to a parent.

Toggling needs to know the current state. I could derive it from gsDbgSplitter.Visibility, but that ties the decision to one element of the layout. A private bool, m_fIsDebugAreaVisible, set at the end of ShowDebugControls, is simpler and correct for every path through that method. It starts as false, and the start-up collapse sets it to false again, so the first press always means show.

The remembered height needs care once hiding can happen more than once. At present every hide overwrites the field without a check. Take a row at 120: the first hide stores 120 and sets the row to Auto, and a second hide in succession stores Auto, so the 120 is gone. With the new test the second hide sees IsAuto and leaves 120 in place. Checking the value alone is not enough, because an Auto GridLength reports a Value of 1.

Zero is the other useless height. Once the splitter is on screen, a user can probably drag the debug row down to nothing. If I stored that, the next show would open an area with no height, which looks as if the shortcut is broken. Only a non-Auto height above zero is stored. A row dragged to 200, hidden and shown comes back at 200. If it is then dragged to 0, hidden and shown, it comes back at 200 again. Under the present lines, passing true after a hide leaves the row at Auto in both cases.

Showing sets the splitter row to its fixed 3, the control row to the remembered height, and both elements to Visible. For ucDebug I set Visibility directly, because Hide is the only visibility method used on it here and I do not want to assume a counterpart exists. This relies on Hide doing no more than changing the control's own Visibility. That is probably so, but it still has to be checked, since hidden inner parts would stay hidden.

Keyboard focus is a less obvious trap. A splitter that has just been dragged, or a field inside ucDebug, can own the focus at the moment the area is hidden. WPF then takes focus away from the invisible element, and it may end up outside this control, so the next Ctrl+Shift+F12 never arrives. Before hiding, I move focus to tabControl if it is within either element. If focus is elsewhere, for example in the update tab, it is left alone, and at start-up neither element has it.

An area that opens with nothing new in it is of limited help, so opening it by the shortcut also writes one line with the busy state of the four workers. The class already has a private check for each of them, and ShowDebugMsg already forwards a format string with arguments. I call the four checks separately, because the combined IsWorkerBusy says only that something is busy. With only the reports worker running, the line reads False for the first three and True for reports. I keep this out of ShowDebugControls so that method stays purely about visibility.

For the host nothing changes in how the control is built or used. ServiceApp disposes a ServiceAppUI and constructs one with the same nine services, and each new instance starts with the area hidden and no memory of the last one. What does change is that Ctrl+Shift+F12 is now consumed while focus is inside the control, and that the update tab can receive true from ShowDebugControls. Its reaction to true should be tried by hand, as start-up only ever hides the area.

A test should pin down the height rules first: hide twice then show gives the original height, and a zero height is never restored. It should also check that a repeat does not toggle, that Ctrl+F12 is left unhandled, and that one worker line appears per opening and none on hiding. These need an STA thread and a loaded control, so if no such harness exists, a short manual run through the same cases is the realistic substitute.

@@ -4,12 +4,14 @@
  * the XAML, stores the services, collapses the debug area and then initializes each tab. Busy
  * state and cancellation are spread over four workers: the cloud update manager, the device
  * manager, the update tab and the reports tab. Selecting the reports tab reimports its items, and
- * disposal releases the update tab control.
+ * disposal releases the update tab control. Ctrl+Shift+F12 shows the debug area or hides it
+ * again.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Dratalix.CS.ServiceApp.Manufacturer;
 using Dratalix.CS.ServiceApp.Data;
@@ -52,9 +54,13 @@
         private static GridLength glDEFAULT_ROW_HEIGHT_DEBUG_CONTROL = new GridLength(120);
         /// <summary>
         /// Holds the debug row height saved when the debug area is collapsed, so the row can be
-        /// given a real height again later.
+        /// given a real height again when the area is shown. Never holds Auto or zero.
         /// </summary>
         private GridLength m_glLastRowHeightDebugControl = glDEFAULT_ROW_HEIGHT_DEBUG_CONTROL;
+        /// <summary>
+        /// Current state of the debug area, set by ShowDebugControls and read by the toggle.
+        /// </summary>
+        private bool m_fIsDebugAreaVisible = false;
         #endregion
 
         // Constructor
@@ -135,6 +141,8 @@
             this.InitControlsHelpTab();
             // Event Handling
             this.tabControl.SelectionChanged += this.OnTabControl_SelectionChanged;
+            // Bubbling event, so a child that handles the key itself keeps priority.
+            this.KeyDown += this.OnServiceAppUI_KeyDown;
         }
 
         private void InitControlsUpdateTab()
@@ -242,6 +250,19 @@
             // Marks the event handled so it stops bubbling to parent elements.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Ctrl+Shift+F12 shows or hides the debug area. All other keys are left untouched.
+        /// </summary>
+        private void OnServiceAppUI_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F12) return;
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+            // A held key raises KeyDown repeatedly. Only the first one toggles, but the repeats
+            // are handled too, so they do not reach parent elements.
+            if (!e.IsRepeat) { this.ToggleDebugControls(); }
+            e.Handled = true;
+        }
         #endregion
 
         #region Debug Control
@@ -260,17 +281,29 @@
         }
 
         /// <summary>
-        /// The update tab is always told the new visibility. The grid rows change only when hiding,
-        /// so passing true leaves the rows as they are.
+        /// The update tab is always told the new visibility. Hiding remembers the height of the
+        /// debug row, and showing brings the row back at that height.
         /// </summary>
         private void ShowDebugControls(bool _fIsVisible)
         {
             this.ticDeviceUpdate.ShowDebugControls(_fIsVisible);
-            if (!_fIsVisible)
+            if (_fIsVisible)
+            {
+                this.rowDbgSplitter.Height = glDEFAULT_ROW_HEIGHT_SPLITTER;
+                this.rowDbgControl.Height = this.m_glLastRowHeightDebugControl;
+                this.gsDbgSplitter.Visibility = Visibility.Visible;
+                this.ucDebug.Visibility = Visibility.Visible;
+            }
+            else
             {
                 // Saves the current row height before it is overwritten with Auto, so the earlier
-                // size is not lost.
-                this.m_glLastRowHeightDebugControl = this.rowDbgControl.Height;
+                // size is not lost. Auto (already hidden) and zero (dragged shut) are no usable
+                // sizes, so the value saved before is kept for them.
+                GridLength glCurrentRowHeight = this.rowDbgControl.Height;
+                if (!glCurrentRowHeight.IsAuto && (glCurrentRowHeight.Value > 0)) { this.m_glLastRowHeightDebugControl = glCurrentRowHeight; }
+                // Keeps the keyboard focus inside this control, otherwise the shortcut that shows
+                // the area again might not arrive here.
+                if (this.ucDebug.IsKeyboardFocusWithin || this.gsDbgSplitter.IsKeyboardFocusWithin) { this.tabControl.Focus(); }
                 // With Auto both rows shrink to their content, and that content is collapsed or
                 // hidden next, so the debug area takes almost no space.
                 this.rowDbgSplitter.Height = GridLength.Auto;
@@ -278,6 +311,7 @@
                 this.gsDbgSplitter.Visibility = Visibility.Collapsed;
                 this.ucDebug.Hide();
             }
+            this.m_fIsDebugAreaVisible = _fIsVisible;
         }
 
         private void ShowDebugMsg(string _sFormat, params object[] _obj)
@@ -287,6 +321,19 @@
             this.ucDebug.ShowDebugMsg(_sFormat, _obj);
         }
 
+        private void ToggleDebugControls()
+        {
+            this.ShowDebugControls(!this.m_fIsDebugAreaVisible);
+            if (this.m_fIsDebugAreaVisible) { this.ShowWorkerStateDebugMsg(); }
+        }
+
+        private void ShowWorkerStateDebugMsg()
+        {
+            // Queries each worker on its own, because IsWorkerBusy stops at the first busy one.
+            this.ShowDebugMsg("Worker busy: cloud update manager={0}, device manager={1}, device update={2}, reports={3}",
+                this.IsCloudUpdateManagerWorkerBusy(), this.IsDeviceManagerWorkerBusy(), this.IsDeviceUpdateWorkerBusy(), this.IsReportsWorkerBusy());
+        }
+
         private void SendDebugMessageAck(string _sType, string _sName, uint _nAckFunctionCounter, bool _fOK)
         {
             // Forwards an acknowledgement with its type, name, counter and OK flag to the debug
